The play count reported for a continuation of a position can belong to a different move. When one of the move codes read for an entry is skipped, every later move gets the count of an earlier code, so the online statistics show wrong numbers with no error. Clearing an entry and reading it again has a similar effect, because the old counts survive. GetPlaid(i) should always give the count of the move that GetMove(i) returns, for every index below GetNMoves(), and clearing an entry should forget its counts as well. The data format must stay as it is.

An entry keeps its continuations in two lists, m_vecMoves and m_vecCount, and nothing ties them together except position. Callers rely on that tie: OnlineStatistics walks i up to GetNMoves(), takes GetMove(i), and sets Plaid on the new entry from GetPlaid(i). For that to be right, index i has to mean the same continuation in both lists.

The read breaks this. A decoded code enters the move branch only if it is above 0 and below NumBoard.FULL_MOVE_INFO, and only then is a move added. The second loop runs over all sec codes and adds a count for each one, skipped or not. After a skipped code the count list is longer than the move list, and everything behind the gap is shifted.

Take three codes where the first and third are usable and the second decodes to 0, with counts 50, 7 and 20. Today m_vecMoves holds two moves and m_vecCount holds 50, 7, 20. GetMove(1) is the move from the third code, yet GetPlaid(1) returns 7, which belongs to the code that was dropped. With the pairing in place the kept continuations are the first move with 50 and the third with 20, so GetPlaid(1) returns 20.

Clear is the second way to reach the same mismatch. It empties m_vecMoves but leaves m_vecCount alone, and its comment even says so. If the entry above is cleared and then reads a single usable move with count 9, the count list becomes 50, 7, 20, 9 and GetPlaid(0) returns 50. Once the counts are cleared together with the moves, the same sequence gives 9.

The smallest repair would be to skip the count when the move was skipped and to add one more Clear call. That fixes both symptoms, but it leaves two lists that each future change has to keep in step by hand, which is exactly how Clear went wrong. I prefer a single list whose element holds the move and its count. GetMove, GetNMoves and GetPlaid then all look at the same list, and there is no second length to disagree with. A small private readonly record struct is enough for this, and the public methods keep their signatures.

The other option is to keep a placeholder move for each skipped code so that the indices line up. That would make GetNMoves() count continuations that cannot be played, and the loop in OnlineStatistics would build an entry for an empty move. It changes far more than the wrong number, so I rule it out.

The buffer layout dictates how the pairs are built. All move bytes come first and all counts follow, so the count is not known when a move is decoded. I hold the decoded moves in a local array with one slot per code and leave the slot null for a skipped code. The count loop still calls ReadUnsigned for every one of the sec codes, because leaving one out would put every later read at the wrong place. Only after reading the value does it check the slot and either store the pair or drop the count. MoveCoder still gets the code's own index as its key, so decoding is not affected.

A few edges are worth stating. When no code is skipped, the results are the same as today. If every code is skipped, GetNMoves() is 0 as before and all counts are consumed and dropped. Reading twice without Clear keeps appending, as both lists do now; the pairs stay matched, and I see no reason to alter that here. If a count read were to throw, only the moves whose counts had already arrived would be in the entry, whereas today all decoded moves would be there already.

One difference can be noticed by a caller. GetPlaid currently accepts indices up to the number of codes read, so in the example GetPlaid(2) returns 20 although there are only two moves. Afterwards that index is past the end and the List indexer throws, as it also does for any index after a Clear. The loop in OnlineStatistics stays below GetNMoves(), so it is safe. The comment in GetPlaid speaks of the number of counts read and has to name the new limit. GetMove keeps returning an empty CBMove past the end.

A test should feed a buffer with a skipped code in the middle and check GetNMoves(), each GetMove(i) with its GetPlaid(i), and that a value written after the counts is still read correctly. A skipped code in first place is a good second case, since it shifts every move. A third test should read, clear, read different data and expect only the new counts.

@@ -28,8 +28,15 @@
     private int m_nLines;
     private int m_nGames;
     private int m_nDate;
-    private readonly List<CBMove> m_vecMoves = [];
-    private readonly List<int> m_vecCount = [];
+    /// <summary>
+    /// One continuation: the move and how often it was played.
+    /// </summary>
+    private readonly record struct PlayedMove(CBMove Move, int Count);
+    /// <summary>
+    /// The continuations read. Move and count share one element, so an index always means the same
+    /// move for both.
+    /// </summary>
+    private readonly List<PlayedMove> m_vecPlayed = [];
     private int m_nMoveNr;
 
     public OnlineStatEntry()
@@ -103,12 +110,15 @@
                 }
                 var nt = new CBNotation();
                 var mc = new MoveCoder();
+                // One slot per move code. The counts follow only after all codes, so the moves wait
+                // here until their count is read.
+                var vecSlot = new CBMove[sec];
                 for (int i = 0; i < sec; i++)
                 {
                     // MoveCoder decodes each byte with its index i as the key.
                     byte iMv = mc.Decode(rDB.ReadByte(), (byte)i);
-                    // Codes of 0 or FULL_MOVE_INFO and above are skipped. No extra bytes are read
-                    // for them here.
+                    // Codes of 0 or FULL_MOVE_INFO and above are skipped and leave their slot null.
+                    // No extra bytes are read for them here.
                     if (iMv > 0 && iMv < NumBoard.FULL_MOVE_INFO)
                     {
                         // Each move works on its own copy of rPos, so every continuation starts
@@ -121,14 +131,19 @@
                         // Notation is generated from the copy after the move has been executed on
                         // it.
                         mv.Notation = nt.GenNotation(pos, mv, true);
-                        m_vecMoves.Add(mv);
+                        vecSlot[i] = mv;
                     }
                 }
                 // Counts come after all move bytes: one unsigned value for each code read, skipped
-                // codes included.
+                // codes included. Every count has to be read to stay in step with the buffer, but
+                // the count of a skipped code is dropped.
                 for (int i = 0; i < sec; i++)
                 {
-                    m_vecCount.Add((int)rDB.ReadUnsigned());
+                    int nCount = (int)rDB.ReadUnsigned();
+                    if (vecSlot[i] is not null)
+                    {
+                        m_vecPlayed.Add(new PlayedMove(vecSlot[i], nCount));
+                    }
                 }
             }
         }
@@ -141,24 +156,24 @@
     /// </summary>
     public CBMove GetMove(int nMove)
     {
-        return (nMove < m_vecMoves.Count) ? m_vecMoves[nMove] : new CBMove();
+        return (nMove < m_vecPlayed.Count) ? m_vecPlayed[nMove].Move : new CBMove();
     }
 
     public int GetNMoves()
     {
-        return m_vecMoves.Count;
+        return m_vecPlayed.Count;
     }
 
     // ---------------------------- modifiers --------------------------------
     public void Clear()
     {
-        // Resets the numeric totals and the move list. The strings, LastYear, the count list and
-        // the move are left as they are.
+        // Resets the numeric totals and the continuations, moves and counts together. The strings,
+        // LastYear and the move leading to this entry are left as they are.
         m_nWhiteEloSum = m_nBlackEloSum = 0;
         m_nWhiteEloCount = m_nBlackEloCount = 0;
         m_nLosses = m_nDraws = m_nWins = m_nLines = 0;
         m_nGames = m_nDate = 0;
-        m_vecMoves.Clear();
+        m_vecPlayed.Clear();
     }
 
     public int LastYear
@@ -234,9 +249,12 @@
     /// Set by OnlineStatistics from the parent entry's count for this move.
     /// </summary>
     public int Plaid { get; set; } = 0;
+    /// <summary>
+    /// The count for the move that GetMove returns for the same index.
+    /// </summary>
     public int GetPlaid(int _i)
     {
-        // No bounds check: _i must be below the number of counts read.
-        return m_vecCount[_i];
+        // No bounds check: _i must be below GetNMoves().
+        return m_vecPlayed[_i].Count;
     }
 }
